In the invoice line dialog, the subtotal rule (price times quantity, rounded to two places) is written out separately for filling the form, refreshing it and saving the line. The invoice total is also spelled out twice, once for adding and once for editing, with only the treatment of the current line differing. Anyone changing rounding or charges has to find every copy, and a missed one would make the saved value disagree with the screen. Each rule should be stated once. Displayed texts, saved values and the way the dialog is opened must stay exactly as they are.

The dialog works with two amounts: the subtotal of the line being entered and the total of the whole invoice. Neither has a home of its own. Init rounds price times count from the model, GetModel rounds price times count from the editors, and RefreshView does the editor version again. All three agree today, but only because the same expression has been typed carefully three times. GetModel even carries a comment promising that its formula matches the one in RefreshView, which is a promise that nothing enforces.

The total has the same trouble in a different shape. RefreshView branches on isAdd, and each branch holds a full expression: sum the list, add freight, add the other cost, add the subtotal, convert, round, write to the editor. The only real difference is that edit mode counts the entry equal to _currentModel as zero. To see that, one has to compare two long lines character by character, and a new charge added to one branch only would be easy to miss in review.

A third repetition sits underneath these. GetModel converts five numeric editors by trimming the text and passing it to Utils.ObjToInt or Utils.ObjToDecimal with a fallback of 0, and RefreshView does the same for price and count. The rule that unusable text counts as 0 is therefore restated at every read, although it is one decision about how this form treats its input.

I want each of these rules to exist once, in small private methods grouped in their own region. ReadInt and ReadDecimal hold the trimming and the fallback. RoundAmount holds the two decimal places. GetItemValue gives the subtotal from the editors, and GetInvoiceAmount gives the total for a given subtotal. RefreshView then only displays, and GetModel only stores, with both taking the subtotal from the same method. The promise in the old comment becomes something the code guarantees.

One tempting shortcut is to have GetModel parse the subtotal back out of txtitemValue, since RefreshView has already written it there. I reject that: it would make a saved figure depend on display text and on the refresh having run beforehand. Calculating from price and count at save time is what happens now, and it is the sounder source.

Another shortcut is to let Init call GetItemValue as well, since it fills the editors from the model. That is not quite the same calculation. Init multiplies the model's own price and count and converts the product, so a missing factor makes the whole product missing and the fallback of 0 applies to it. Going through the editors would convert each factor first, and the zero that results may print with different decimal places. Whatever formatting the editors apply could matter too. So Init keeps its model product and shares only the rounding through RoundAmount.

For the total, I replace the two branches with one filter on the list: an item counts when isAdd is set or when it is not the current model. Leaving an item out of a sum is the same as adding a plain zero for it, so the edit result does not move, and in add mode the filter lets everything through as the unfiltered sum does. If the current model were in the list twice, both entries would be ignored, exactly as both count as zero today.

The unitValue of a goods line is nullable, and the LINQ sum over nullable decimals skips nulls and yields zero for an empty sequence. Filtering first does not disturb that: editing the only line leaves an empty sequence, which contributes zero. I keep the Utils.ObjToDecimal call around the complete sum rather than unwrapping the nullable by hand, because it is the conversion applied now and I have no reason to alter what it does to the value.

Some figures make this concrete. Take listed values 10 and 20, freight 5, other cost 1, and a new line whose subtotal is 7. The add branch today computes 30 + 5 + 1 + 7 and shows 43. With the filter, isAdd is true, both items pass, and the same 43 comes out. Now edit the 20 entry so that its subtotal is 30. The edit branch today computes 10 + 0 + 5 + 1 + 30, which is 46. Under the new form the edited entry is left out, the list contributes 10, and the total is again 46.

For the subtotal, a price text of 2.5 and a count text of 4 give 10.0 in RefreshView now, and GetItemValue returns the same 10.0 to both the screen and the saved unitValue. The rounding mode deserves care too. Math.Round with two decimals sends midpoints to the even digit, so 0.125 times 1 becomes 0.12 rather than 0.13. RoundAmount makes the same call without naming a mode, so this stays put. Anyone wanting commercial rounding later will have a single line to discuss, but that would be a change of results and does not belong here.

There is one asymmetry in GetModel that I leave alone on purpose. The stored unitCount goes through the integer conversion, while the count used in the subtotal goes through the decimal one. If someone managed to type a fractional quantity, the two could disagree. Feeding the integer into the subtotal would look tidier, but it would change saved amounts for such input, so GetItemValue reads the count as a decimal just as both existing formulas do.

Nothing changes for code that opens the dialog. The shipment form sets isAdd to true while constructing it, then calls Init with the running sum and two zero charges, and assigns CallBack afterwards; the signatures and fields it touches are left as they are. Init still finishes by showing the total it is given. The new methods are all private, and the handlers that trigger a refresh can go on calling RefreshView, which still writes the total first and the subtotal second.

Two comments have to follow the code. The file header says RefreshView is what reads the list, the charges and the current model, and the summary on isAdd says RefreshView decides whether the current model is left out. Both of those jobs move to GetInvoiceAmount, so I reword them; otherwise a reader would look in the wrong method. The worked examples for the two modes move along with the sum they explain, since they are the quickest way to see why the filter is there.

A test should pin results rather than structure. I would check the 43 and 46 cases, an edit where the current model is the only listed line, a list containing a null unitValue, blank price text producing a zero subtotal, and the 0.125 midpoint. The most valuable check is that after a save the model's unitValue equals the subtotal on screen, because that is the agreement this work protects. Driving it needs the form's editors, so it is probably simplest to instantiate the dialog, call Init, set the texts and look at the displayed amounts.

@@ -3,8 +3,9 @@
  * Changing quantity or unit price recomputes both the line subtotal and the invoice total through
  * RefreshView. Saving writes the editor values back into the same model object and hands it to
  * CallBack, leaving the form open for the next entry. isAdd and Init must both be set before the
- * dialog is used, because RefreshView reads the list, the charges and the current model that Init
- * stores.
+ * dialog is used, because GetInvoiceAmount reads the list, the charges and the current model that
+ * Init stores. The rules for reading numbers, rounding and adding up are kept together in the
+ * 金额计算 region; the other methods only show or store the results.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 	public partial class frmInvoiceInputDetail : XtraForm
 	{
         /// <summary>
-        /// Set before Init. It picks the default country and decides whether RefreshView leaves the
-        /// current model out of the list sum.
+        /// Set before Init. It picks the default country and decides whether GetInvoiceAmount counts
+        /// every listed item or leaves the current model out of the list sum.
         /// </summary>
         public bool isAdd = false;
         /// <summary>
@@ -91,8 +92,9 @@
                 cmb_makeCountry.Text = model.makeCountry;
             }
 
-            // Subtotal is price times count, rounded to two places: 2.5 × 4 gives 10.0.
-            this.txtitemValue.Text = Math.Round(Utils.ObjToDecimal(model.unitPrice * model.unitCount, 0), 2).ToString();
+            // Subtotal is price times count, rounded to two places: 2.5 × 4 gives 10.0. It comes
+            // from the model rather than the editors, so the fallback applies to the whole product.
+            this.txtitemValue.Text = RoundAmount(Utils.ObjToDecimal(model.unitPrice * model.unitCount, 0)).ToString();
             // Shows the total passed in by the caller. This replaces any total RefreshView
             // computed while the fields above were being filled.
             txtinvoiceAmount.Text = Amount.ToString();
@@ -126,16 +128,16 @@
         {
             _currentModel.describe = txtdesc.Text.Trim();
             _currentModel.unitType = txtunitType.Text.Trim();
-            _currentModel.packageCount = Utils.ObjToInt(txtpackageCount.Text.Trim(), 0);
-            _currentModel.unitCount = Utils.ObjToInt(txtunitCount.Text.Trim(), 0);
-            _currentModel.unitPrice = Utils.ObjToDecimal(txtunitPrice.Text.Trim(), 0);
-            _currentModel.unitNetWeight = Utils.ObjToDecimal(txtnetWeight.Text.Trim(), 0);
-            _currentModel.grossWeight = Utils.ObjToDecimal(txtgrossWeight.Text.Trim(), 0);
+            _currentModel.packageCount = ReadInt(txtpackageCount.Text);
+            _currentModel.unitCount = ReadInt(txtunitCount.Text);
+            _currentModel.unitPrice = ReadDecimal(txtunitPrice.Text);
+            _currentModel.unitNetWeight = ReadDecimal(txtnetWeight.Text);
+            _currentModel.grossWeight = ReadDecimal(txtgrossWeight.Text);
             _currentModel.commodityCode = txtgoodCode.Text.Trim();
             _currentModel.makeCountry = cmb_makeCountry.Text.Trim();
-            // Uses the same rounded price × count formula as RefreshView, so the saved value
-            // matches the displayed subtotal.
-            _currentModel.unitValue = Math.Round(Utils.ObjToDecimal(txtunitPrice.Text.Trim(), 0) * Utils.ObjToDecimal(txtunitCount.Text.Trim(), 0), 2);
+            // RefreshView shows the result of the same method, so the saved value matches the
+            // displayed subtotal.
+            _currentModel.unitValue = GetItemValue();
             return _currentModel;
         }
 
@@ -144,23 +146,8 @@
         /// </summary>
         private void RefreshView()
         {
-            // Subtotal from the current editor text; text that fails to convert counts as 0.
-            decimal itemvalue =
-                Math.Round((Utils.ObjToDecimal(txtunitPrice.Text.Trim(), 0) * Utils.ObjToDecimal(txtunitCount.Text.Trim(), 0)), 2);
-            if (this.isAdd)
-            {
-                // In add mode every listed item is summed, plus freight, other cost and the new
-                // subtotal. Values 10 and 20, freight 5, other 1, and a subtotal of 7 give 43.
-                this.txtinvoiceAmount.Text = Math.Round(Utils.ObjToDecimal(_goodList.Sum(p => p.unitValue) + _freight_charges+_otherCost + itemvalue, 0), 2).ToString();
-            }
-            else
-            {
-                // In edit mode the list entry matching _currentModel counts as 0, so its old value
-                // is replaced rather than added twice. With values 10 and 20, editing the 20 entry
-                // to 30, freight 5 and other 1 gives 46.
-                this.txtinvoiceAmount.Text = Math.Round(Utils.ObjToDecimal(_goodList.Sum(p => p==_currentModel?new decimal(0):p.unitValue) + _freight_charges + _otherCost +itemvalue, 0), 2).ToString();
-            }
-
+            decimal itemvalue = GetItemValue();
+            this.txtinvoiceAmount.Text = GetInvoiceAmount(itemvalue).ToString();
             this.txtitemValue.Text = itemvalue.ToString();
         }
 
@@ -237,6 +224,56 @@
             focusHandle(sender, e);
         }
 
+        #region 金额计算
+
+        /// <summary>
+        /// Reads editor text as a whole number. Text that fails to convert counts as 0.
+        /// </summary>
+        private static int ReadInt(string text)
+        {
+            return Utils.ObjToInt(text.Trim(), 0);
+        }
+
+        /// <summary>
+        /// Reads editor text as a decimal. Text that fails to convert counts as 0.
+        /// </summary>
+        private static decimal ReadDecimal(string text)
+        {
+            return Utils.ObjToDecimal(text.Trim(), 0);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the two places used for the subtotal and the invoice total.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2);
+        }
+
+        /// <summary>
+        /// Line subtotal from the current editor text: price times count, rounded.
+        /// </summary>
+        private decimal GetItemValue()
+        {
+            return RoundAmount(ReadDecimal(txtunitPrice.Text) * ReadDecimal(txtunitCount.Text));
+        }
+
+        /// <summary>
+        /// Invoice total: the listed items, freight, other cost and the given line subtotal.
+        /// </summary>
+        private decimal GetInvoiceAmount(decimal itemvalue)
+        {
+            // In add mode every listed item is summed. Values 10 and 20, freight 5, other 1, and a
+            // subtotal of 7 give 43.
+            // In edit mode the entry matching _currentModel is left out, so its old value is
+            // replaced rather than added twice. With values 10 and 20, editing the 20 entry to 30,
+            // freight 5 and other 1 gives 46.
+            var listed = _goodList.Where(p => this.isAdd || p != _currentModel).Sum(p => p.unitValue);
+            return RoundAmount(Utils.ObjToDecimal(listed + _freight_charges + _otherCost + itemvalue, 0));
+        }
+
+        #endregion
+
         #region 自定义扩展验证
 
         /// <summary>
